Picking the other language on the settings screen takes effect the instant the radio button is tapped. The app then replaces its whole main page, so a stray tap throws away where the user was. There is also no way to back out. Switching language should first ask the user to confirm. If they decline, nothing should change: the locale, the saved setting and the current page stay as they are, and the radio buttons go back to showing the language still in use. Confirming should behave exactly as switching does today.

Each handler, RbEnglish_CheckedChanged and RbHindi_CheckedChanged, starts with a guard. It returns when the event is an uncheck (e.Value false) or when Global.ConstantClass.CurrentLanguage already equals that button's code. Past the guard it commits straight away. It sets the locale through ILocalize, sets App.CultureCode and CurrentLanguage, writes the Language property, saves properties, and finally assigns a new MainMasterDetailsPage to Application.Current.MainPage. That last step is heavy. The user lands on a fresh root page and loses whatever navigation they had, and a single mis-tap on a radio button is enough to trigger it.

The need is a confirmation step between the guard and the first side effect. ContentPage already offers DisplayAlert with accept and cancel buttons, which returns Task<bool>. The handlers are already async void, so awaiting it fits. I put the prompt in a small helper, ConfirmLanguageChangeAsync, that takes the language name, so both handlers share the wording. The helper returns Task<bool>, so the file needs System.Threading.Tasks imported.

I considered folding both handlers into one shared "apply language" method, since they differ only in the code, the culture call and the CultureCode value. That would be a wider reshaping than the feature needs. English also deliberately calls SetLocale() without a culture and clears CultureCode, while Hindi calls ChangeLocale("hi"), and I don't want to blur that. So each handler keeps its own body and only gains the confirmation and the cancel path.

The cancel path is the delicate part. By the time the alert shows, the tapped button is already checked, and the old one has probably been unchecked by the radio group. Declining has to put the check back. RestoreSelection looks at CurrentLanguage. For "E" it sets RbEnglish.IsChecked, for "H" it sets RbHindi.IsChecked. Re-checking the current language's button raises that button's CheckedChanged with e.Value true, but the existing guard returns because that language is already current. The declined button being unchecked raises its handler with e.Value false, which also returns. So restoring never opens a second dialog or rebuilds anything. If CurrentLanguage is neither "E" nor "H", for example if no language has ever been chosen and the default is something else, there is no button to restore. The helper just unchecks the declined button, and again the e.Value false guard makes that a no-op.

Example with the present lines: CurrentLanguage is "E" and the user taps Hindi. RbHindi_CheckedChanged gets e.Value true, passes the guard, calls ChangeLocale("hi"), stores "H" and replaces MainPage immediately. With the new lines the same tap opens "Switch the app to Hindi? The app will reload." If the user chooses Cancel, RestoreSelection sets RbEnglish.IsChecked = true. The English handler returns because CurrentLanguage is still "E", and the locale, the stored Language property and MainPage are untouched. If the user chooses Change, the code after the confirmation runs exactly as before.

OnAppearing is unchanged. When the stored value is "E" it checks English, otherwise Hindi, and the guard normally makes that sync silent, because CurrentLanguage is probably loaded from the same property at startup. If the stored value and CurrentLanguage ever disagreed, the sync would now ask before rebuilding instead of rebuilding silently. That seems the better outcome. The comment above the English guard, which says the OnAppearing sync rebuilds nothing, still holds in the normal case.

The file header describes the handlers as changing the locale as soon as a different language is checked, and that would become false, so I rewrite that sentence to mention the confirmation and the restore on decline. The prompt strings are plain English, like the rest of this file, which uses no translation helper. The Setting menu entry in the drawer still points at SettingScreen with the same type and constructor, so nothing outside changes.

A test should cover both answers from each side. Declining must leave CurrentLanguage, App.CultureCode and the stored Language property as they were, must re-check the previous button, and must not replace MainPage. Accepting must produce the same state as today's direct switch. Tapping the button for the language already in use must show no prompt at all.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose English or Hindi with two radio buttons and applies the choice across the
  * app. OnAppearing checks the button for the stored language. When a button becomes checked for a
- * language other than the current one, its handler changes the locale, updates the shared
- * current-language value and saves the choice in application properties. It then replaces the main
- * page so the interface is rebuilt in that language.
+ * language other than the current one, its handler first asks the user to confirm; declining puts
+ * the check back on the button for the current language. On confirmation it changes the locale,
+ * updates the shared current-language value and saves the choice in application properties. It
+ * then replaces the main page so the interface is rebuilt in that language.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -36,6 +38,11 @@
             if (!e.Value || Global.ConstantClass.CurrentLanguage == "E") {
                 return;
             }
+            // Rebuilding the main page discards where the user is, so ask first.
+            if (!await ConfirmLanguageChangeAsync("English")) {
+                RestoreSelection(RbEnglish);
+                return;
+            }
             // English calls SetLocale without naming a culture and clears CultureCode, while Hindi
             // passes "hi" to both.
             DependencyService.Get<ILocalize>().SetLocale();
@@ -54,6 +61,10 @@
             if (!e.Value || Global.ConstantClass.CurrentLanguage == "H") {
                 return;
             }
+            if (!await ConfirmLanguageChangeAsync("Hindi")) {
+                RestoreSelection(RbHindi);
+                return;
+            }
             DependencyService.Get<ILocalize>().ChangeLocale("hi");
             App.CultureCode = "hi";
 
@@ -64,5 +75,26 @@
 
             Application.Current.MainPage = new MainMasterDetailsPage();
         }
+
+        private Task<bool> ConfirmLanguageChangeAsync(string languageName) {
+            return DisplayAlert("Change language",
+                "Switch the app to " + languageName + "? The app will reload.",
+                "Change", "Cancel");
+        }
+
+        // Puts the check back on the button for the language still in use. Re-checking that button
+        // does nothing in its handler because its language is already current, and unchecking the
+        // declined button does nothing because only a checked button acts.
+        private void RestoreSelection(RadioButton declined) {
+            if (Global.ConstantClass.CurrentLanguage == "E") {
+                RbEnglish.IsChecked = true;
+            }
+            else if (Global.ConstantClass.CurrentLanguage == "H") {
+                RbHindi.IsChecked = true;
+            }
+            else {
+                declined.IsChecked = false;
+            }
+        }
     }
 }
